A clip refers to its take only by a number. When a timeline moves into a project whose takes are numbered differently, nothing in the timeline model helps: whoever does the move must walk every track and clip and rewrite the numbers, and can easily point clips at the wrong take when old and new numbers overlap.

It should be possible to give a whole timeline, one track or one clip the new take numbers and have its clips follow. Takes without a new number keep theirs, and the caller learns what changed. Upgrading and the stored data stay as they are.

A clip is tied to its take by TakeReferenceId, a plain int. Clip.Upgrade copies it straight across with TakeReferenceId = old.TakeReferenceId, Track.Upgrade carries the clips over with Select and ToList, and Timeline.Upgrade does the same for the tracks. That is right for an upgrade, where the takes presumably keep their numbers. It leaves no help for the other situation, in which the takes get new numbers and the clips have to follow.

The setter on TakeReferenceId is public, since the object initialiser in Clip.Upgrade relies on an accessible one and the class is a plain data model, so a caller can do this by hand. The trouble is how easily it goes wrong. The obvious approach takes each old and new pair in turn and replaces that number across the clips. Suppose the first track's clips refer to takes 1, 2, 1, the second track's to 2, 3, 3, and takes 1 and 2 swap numbers. Replacing 1 with 2 first gives 2, 2, 2 and 2, 3, 3. Replacing 2 with 1 next gives 1, 1, 1 and 1, 3, 3. The difference between the two takes is lost for good.

The cure is to look each clip up exactly once, by the number it has before anything is written to it. I want the whole map handed in together, with the walk going over clips and not over pairs. With the map 1 to 2 and 2 to 1, the same timeline comes out as 2, 1, 2 and 1, 3, 3. Four clips change, three on the first track and one on the second, and take 3 is untouched because the map does not mention it.

I follow the shape the upgrade already has: the timeline passes the work to its tracks, a track to its clips, and the clip does the one real step. Clip.RemapTake holds the lookup and the assignment, and the two RemapTakes methods only loop and add up. Each level is useful by itself, because someone may copy a single track or a single clip into another project and not the whole timeline.

An optional argument on Upgrade is the tempting alternative, and I reject it. Track.Upgrade passes Clip.Upgrade to Select as a method group, and a method with an extra optional parameter does not convert to the one-argument delegate that Select expects, so those calls would have to change. It would also tie renumbering to the step from V5, while a timeline that is already V6 needs it just as much. Version6 calls V6.Timeline.Upgrade(old.Timeline), and that call should keep compiling and giving the same result.

A number missing from the map could be treated as an error or left alone. I leave it alone, so a caller who renumbers two takes does not have to list every other one. The price is a possible clash: with the map 1 to 3 and a clip that already refers to take 3, both clips end at 3. The clip cannot know whether the existing 3 is meant to stay, so the summary on Timeline.RemapTakes tells the caller to list every take whose number would clash.

For the result, RemapTake returns a bool and the track and timeline return a count. I count only real changes: a pair such as 3 to 3 finds a match but alters nothing, so the clip returns false and a timeline given only that pair returns 0. That makes the count usable for deciding whether the project needs saving. A caller who wants to spot unlisted takes still has to compare the numbers, since unlisted and unchanged both come back as false.

The methods work in place and touch nothing but TakeReferenceId, so track names, list order, Begin, AnimatableId and the in and out points stay put. One consequence is that applying a swap map twice brings the old numbers back, and a Clip object that sits in two places would be looked up twice. A deserialised timeline probably holds separate objects, but I should check that before relying on it for timelines built in memory.

These classes are what gets saved, probably by a serializer that writes public properties. That is why everything new is a method and not a property: nothing extra should reach the stored data. The map type is IReadOnlyDictionary from System.Collections.Generic, which says that the map is only read and lets a caller pass an ordinary Dictionary. I mark it NotNull as nearly all the other parameters here are and add no separate check.

Tests should pin the swap above with its count of 4, since that is the case a pair-by-pair version fails. Beyond that I want an unlisted take keeping its number, the 3 to 3 pair giving 0, an empty timeline giving 0, and a single track and a single clip renumbered directly. The opening comment and the summary on Clip also need a sentence each, so that they describe renumbering next to upgrading.

@@ -5,7 +5,8 @@
  * Clip.Upgrade, and each clip's settings, five filter lists and optional animation bundle through
  * their own Upgrade methods. Select and ToList keep list order and length, so a V5 timeline with
  * two tracks of three clips each comes out as two tracks holding six upgraded clips in the same
- * positions.
+ * positions. Timeline.RemapTakes walks the same tree in place and renumbers the takes that the
+ * clips point to, for a timeline that moves to a project with differently numbered takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,24 @@
                 Out = old.Out,
             };
         }
+
+        /// <summary>
+        /// Points every clip on the timeline at the new id of its take. A clip whose take id is
+        /// not a key of the map keeps its id, so the map has to list every take whose id would
+        /// clash with a new one. Each clip is looked up once, so ids can be swapped safely.
+        /// </summary>
+        /// <param name="newIdsByOldId">The new take id for each old take id.</param>
+        /// <returns>The number of clips whose take id changed.</returns>
+        public int RemapTakes([NotNull] IReadOnlyDictionary<int, int> newIdsByOldId)
+        {
+            var changed = 0;
+            foreach (var track in Tracks)
+            {
+                changed += track.RemapTakes(newIdsByOldId);
+            }
+
+            return changed;
+        }
     }
 
     public sealed class Track
@@ -55,13 +74,32 @@
                 Name = old.Name,
                 Clips = old.Clips.Select(Clip.Upgrade).ToList()
             };
+        }
+
+        /// <summary>
+        /// Points every clip on this track at the new id of its take; see Timeline.RemapTakes.
+        /// </summary>
+        /// <returns>The number of clips whose take id changed.</returns>
+        public int RemapTakes([NotNull] IReadOnlyDictionary<int, int> newIdsByOldId)
+        {
+            var changed = 0;
+            foreach (var clip in Clips)
+            {
+                if (clip.RemapTake(newIdsByOldId))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
         }
     }
 
     /// <summary>
     /// A clip points back to its take by TakeReferenceId and keeps its filters in one list per
     /// filter type, so adding a filter type means adding a new list property and a new line in
-    /// Upgrade.
+    /// Upgrade. The take id is a bare number, so it has to follow when the takes are renumbered;
+    /// RemapTake does that.
     /// </summary>
     public sealed class Clip
     {
@@ -129,6 +167,23 @@
                 Begin = old.Begin,
             };
         }
+
+        /// <summary>
+        /// Points this clip at the new id of its take and leaves everything else on it alone.
+        /// </summary>
+        /// <returns>
+        /// True if the take id changed; false if the map does not list it or maps it to itself.
+        /// </returns>
+        public bool RemapTake([NotNull] IReadOnlyDictionary<int, int> newIdsByOldId)
+        {
+            if (!newIdsByOldId.TryGetValue(TakeReferenceId, out var newId) || newId == TakeReferenceId)
+            {
+                return false;
+            }
+
+            TakeReferenceId = newId;
+            return true;
+        }
     }
 
     public sealed class KeyframeReductionFilter
